The CID result codes are numbered in separate blocks with unused numbers between them, but nothing in the module can say which block a value falls in or whether it is a result code at all. The check the file itself describes, comparing against CID_Err_Max, accepts unused numbers such as 100. Code that receives a value cast from int should be able to ask what kind of failure it is, such as glyph, handle, stream or raster, and get a distinct answer for a number that is no result code. Existing members and numbers must stay exactly as they are.

CID_Err is a sparse enum. Its own summary says that members leave gaps, for example between 12 and 16 or between 88 and 96, and that a cast can produce an int with no name. That is a warning to the caller, but the caller gets no help in acting on it. Anyone who wants to know whether a value is real, or what sort of failure it stands for, has to work the numbering out again by hand.

The only range marker on offer is CID_Err_Max, and its comment is candid about the limits of that. It is 187, one past the highest real code, and a check such as value < CID_Err_Max also lets through gap values like 100. With no lower bound in that comparison, a negative int passes as well. So the one test the file suggests answers a weaker question than the one a caller normally has.

The numbering already carries the missing information. The codes sit in runs: the glyph codes begin at 16, after 12; the stream codes begin at 81, after 65; a long run covers 128 to 155; the last one covers 176 to 186. Every gap falls between runs and never inside one, so a first and a last member describe each run completely. What is needed is one place that writes those bounds down and gives each run a name.

I add a second enum, CID_Err_Group, and a small static class, CID_Err_Groups, with a single non-private method, GroupOf, that takes a CID_Err and returns its group. Anything outside the runs comes back as CID_Err_Group_None. I give that member the value 0 so that a group field nobody has set reads as "no group" and not as some real kind of failure. Success gets its own member, CID_Err_Group_Ok, because folding it into the general errors would make a good result look like a failed one.

Enum.IsDefined is the obvious ready-made alternative, and it does reject 100. It falls short in two ways. It accepts 187, since CID_Err_Max is a declared member although it is not a result code, and it says nothing about the kind of failure. I would still need the ranges for the second question, and once they exist they answer the first one too.

Shifting the value right by four bits is also tempting, because the blocks mostly start on multiples of sixteen. It breaks down quickly, though. The run from 128 to 155 spans two such steps, so one block would get two answers, while 13 would land with the general codes despite having no member. Explicit bounds take more lines but get both cases right.

I write the bounds with member names and not with bare numbers, so GroupOf reads in the same vocabulary as the enum. For the stream run that means CID_Err_Cannot_Open_Stream to CID_Err_Invalid_Frame_Read. This matters most there, because the run starts at 81 and not at 80, and a person typing numbers would easily round it down. I leave a comment at that member saying so.

The grouping follows the numbers, not the wording of the names, and that deserves saying where somebody may trip over it. CID_Err_Too_Many_Hints is 22 and so counts as a glyph code, even though its name resembles CID_Err_Too_Many_Drivers at 48, which belongs to the limit group. Sorting by wording would scatter single members across groups and turn the simple run check into a list of exceptions. The comment at 16 records the rule.

The run from 128 to 155 is the one real judgement call. It opens with CID_Err_Invalid_Opcode and closes with CID_Err_Invalid_Post_Table, so it mixes instruction faults with table faults. There is no gap to split at, and any boundary I picked would be my own invention. I keep it as one group, and I name it CID_Err_Group_Instruction_Or_Table so that the name promises no more than the range delivers.

Some values show the difference. Today 100 < CID_Err_Max is true, so 100 passes as plausible; GroupOf((CID_Err)100) returns CID_Err_Group_None, because the raster run stops at CID_Err_Raster_Negative_Height, which is 99. The value 80 passes the old comparison too and gets CID_Err_Group_None, while 81 gets CID_Err_Group_Stream. For 22 the old comparison says only that it is below the maximum, whereas GroupOf returns CID_Err_Group_Glyph. Both -1 and 187 end in CID_Err_Group_None.

The cost is that the ranges now have to keep step with the enum. A new code placed inside a run's bounds is picked up without further work, but one added after a run's last member, or in a new block, comes back as CID_Err_Group_None until GroupOf covers it. I state that duty in the header comment, and again at the 176 block, where a further code would also move CID_Err_Max. The failure is at least a mild one: a forgotten code is reported as unknown and never as the wrong kind.

No existing member changes its name, its number or its order. The header says these numbers match CFF_Err and PSaux_Err so that a code can be converted through int between the enums, and that agreement has to survive. The group values are plain ordinals of their own, and their summary says they are not result codes, so nobody should feel invited to cast between the two. GroupOf is an ordinary static method and takes the enum type, so a caller holding an int casts first, just as the summary already expects.

A test should pin both edges of every run together with the number just outside each: 12 and 13, 15 and 16, 80 and 81, 88 and 89, 155 and 156, 186 and 187. It should also walk all values from 0 to 186 and check that GroupOf returns CID_Err_Group_None exactly when Enum.IsDefined is false, with CID_Err_Max checked separately as the one declared member that has no group. That walk would catch a member added later in a gap below 186 without a matching range, which is the mistake most likely to happen here.

@@ -1,14 +1,16 @@
 /*
  * Declares the CID module's result codes. Every member carries the same number as the like-named
  * CFF_Err and PSaux_Err member, so a code converted through int between these enums keeps its
- * meaning.
+ * meaning. CID_Err_Groups, declared below the enum, tells which block of numbers a code belongs to;
+ * a member added outside the present blocks has to be covered there too.
  */
 namespace BitMiracle.FreeType.Classic.Modules.Cid
 {
     /// <summary>
     /// Members are numbered explicitly and leave gaps, for example nothing between 12 and 16 or
     /// between 88 and 96. A switch over these values should still handle unnamed ints, which a cast
-    /// can produce.
+    /// can produce. CID_Err_Groups.GroupOf names the block a value belongs to and tells an unnamed
+    /// int from a real code.
     /// </summary>
     internal enum CID_Err
     {
@@ -29,6 +31,11 @@
         CID_Err_Array_Too_Large = 10,
         CID_Err_Missing_Module = 11,
         CID_Err_Missing_Property = 12,
+        /// <summary>
+        /// First of the glyph codes, 16 to 23. Groups follow the numbers and not the wording, so
+        /// CID_Err_Too_Many_Hints, 22, is a glyph code, while CID_Err_Too_Many_Drivers, 48, is a
+        /// limit code.
+        /// </summary>
         CID_Err_Invalid_Glyph_Index = 16,
         CID_Err_Invalid_Character_Code = 17,
         CID_Err_Invalid_Glyph_Format = 18,
@@ -50,6 +57,10 @@
         CID_Err_Too_Many_Extensions = 49,
         CID_Err_Out_Of_Memory = 64,
         CID_Err_Unlisted_Object = 65,
+        /// <summary>
+        /// First of the stream codes, 81 to 88. The block starts at 81, so 80 is a gap value and
+        /// belongs to no group.
+        /// </summary>
         CID_Err_Cannot_Open_Stream = 81,
         CID_Err_Invalid_Stream_Seek = 82,
         CID_Err_Invalid_Stream_Skip = 83,
@@ -65,7 +76,8 @@
         CID_Err_Too_Many_Caches = 112,
         /// <summary>
         /// Codes 128 to 155 form the longest unbroken run, and 156 to 159 stay unused before
-        /// CID_Err_Syntax_Error.
+        /// CID_Err_Syntax_Error. Instruction and table codes share the run with no gap between them,
+        /// so CID_Err_Groups treats it as one group.
         /// </summary>
         CID_Err_Invalid_Opcode = 128,
         CID_Err_Too_Few_Arguments = 129,
@@ -101,7 +113,7 @@
         CID_Err_No_Unicode_Glyph_Name = 163,
         /// <summary>
         /// The last block, 176 to 186, is contiguous, which is why CID_Err_Max lands directly after
-        /// it.
+        /// it. A code appended here moves both CID_Err_Max and the last bound in CID_Err_Groups.
         /// </summary>
         CID_Err_Missing_Startfont_Field = 176,
         CID_Err_Missing_Font_Field = 177,
@@ -117,7 +129,73 @@
         /// <summary>
         /// CID_Err_Max, 187, is one past the highest real code, 186, and is not a count of members.
         /// A range check such as value &lt; CID_Err_Max therefore also accepts gap values like 100.
+        /// CID_Err_Groups.GroupOf rejects those, and CID_Err_Max itself.
         /// </summary>
         CID_Err_Max = 187,
     }
+
+    /// <summary>
+    /// The blocks CID_Err is numbered in. The values are plain ordinals, not result codes.
+    /// </summary>
+    internal enum CID_Err_Group
+    {
+        /// <summary>
+        /// Not a result code: a gap value, a negative value, or CID_Err_Max and above.
+        /// </summary>
+        CID_Err_Group_None = 0,
+        CID_Err_Group_Ok = 1,
+        CID_Err_Group_General = 2,
+        CID_Err_Group_Glyph = 3,
+        CID_Err_Group_Handle = 4,
+        CID_Err_Group_Limit = 5,
+        CID_Err_Group_Memory = 6,
+        CID_Err_Group_Stream = 7,
+        CID_Err_Group_Raster = 8,
+        CID_Err_Group_Cache = 9,
+        CID_Err_Group_Instruction_Or_Table = 10,
+        CID_Err_Group_Parsing = 11,
+        CID_Err_Group_Font_Field = 12,
+    }
+
+    /// <summary>
+    /// Sorts CID_Err values into groups. Each group is one run of numbers without gaps, given by its
+    /// first and last member.
+    /// </summary>
+    internal static class CID_Err_Groups
+    {
+        internal static CID_Err_Group GroupOf(CID_Err error)
+        {
+            if (error == CID_Err.CID_Err_Ok)
+                return CID_Err_Group.CID_Err_Group_Ok;
+            if (InRun(error, CID_Err.CID_Err_Cannot_Open_Resource, CID_Err.CID_Err_Missing_Property))
+                return CID_Err_Group.CID_Err_Group_General;
+            if (InRun(error, CID_Err.CID_Err_Invalid_Glyph_Index, CID_Err.CID_Err_Invalid_Pixel_Size))
+                return CID_Err_Group.CID_Err_Group_Glyph;
+            if (InRun(error, CID_Err.CID_Err_Invalid_Handle, CID_Err.CID_Err_Invalid_Stream_Handle))
+                return CID_Err_Group.CID_Err_Group_Handle;
+            if (InRun(error, CID_Err.CID_Err_Too_Many_Drivers, CID_Err.CID_Err_Too_Many_Extensions))
+                return CID_Err_Group.CID_Err_Group_Limit;
+            if (InRun(error, CID_Err.CID_Err_Out_Of_Memory, CID_Err.CID_Err_Unlisted_Object))
+                return CID_Err_Group.CID_Err_Group_Memory;
+            if (InRun(error, CID_Err.CID_Err_Cannot_Open_Stream, CID_Err.CID_Err_Invalid_Frame_Read))
+                return CID_Err_Group.CID_Err_Group_Stream;
+            if (InRun(error, CID_Err.CID_Err_Raster_Uninitialized, CID_Err.CID_Err_Raster_Negative_Height))
+                return CID_Err_Group.CID_Err_Group_Raster;
+            if (error == CID_Err.CID_Err_Too_Many_Caches)
+                return CID_Err_Group.CID_Err_Group_Cache;
+            if (InRun(error, CID_Err.CID_Err_Invalid_Opcode, CID_Err.CID_Err_Invalid_Post_Table))
+                return CID_Err_Group.CID_Err_Group_Instruction_Or_Table;
+            if (InRun(error, CID_Err.CID_Err_Syntax_Error, CID_Err.CID_Err_No_Unicode_Glyph_Name))
+                return CID_Err_Group.CID_Err_Group_Parsing;
+            if (InRun(error, CID_Err.CID_Err_Missing_Startfont_Field, CID_Err.CID_Err_Corrupted_Font_Glyphs))
+                return CID_Err_Group.CID_Err_Group_Font_Field;
+
+            return CID_Err_Group.CID_Err_Group_None;
+        }
+
+        private static bool InRun(CID_Err error, CID_Err first, CID_Err last)
+        {
+            return error >= first && error <= last;
+        }
+    }
 }
